On a guest category binding, the subscription id is available only as LinkId, a name that says nothing about what it points to. The database column for it is MessagesSubscriptionId, yet asking GetPropertyValue for that name throws, so anyone working from column names has to translate first. Let code read and set the id as MessagesSubscriptionId on the contract, and let GetPropertyValue return it for that name too. LinkId must keep working as it does. The serialized data, the listed property names and types, and the column mapping must stay the same, and other unknown names must still be rejected.

The binding holds the subscription id in LinkId, and the one entry in PropertyDbColumnNamesInner says that this property lives in the column MessagesSubscriptionId. So the class already knows both names, but only one of them is usable. GetPropertyValue has a case for nameof(LinkId) and none for the column name, and its comment says outright that asking for "MessagesSubscriptionId" throws. In typed code the situation is similar: a reader who sees binding.LinkId has to open the contract to learn what is linked.

Take a binding whose LinkId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetPropertyValue("LinkId") returns that Guid, while GetPropertyValue("MessagesSubscriptionId") falls to the default branch and throws ArgumentOutOfRangeException with the text "Unknown property MessagesSubscriptionId for GuestCategoryToMessagesSubscriptionBinding contract." at its start. With the change both calls return the same Guid. A name such as "SubscriptionId" still reaches the default branch and gets the same exception as before, and so does "messagessubscriptionid", because the switch compares strings exactly.

Renaming LinkId would give the clearest name, but I rule it out. It is a data member, so its name is part of the serialized contract, and it also stands in propertyNames and PropertyTypes. The type is registered in the known types of the export, so its serialized form very probably matters to other parties. An additional property that forwards to LinkId gives the better name without touching any of that. It has no storage of its own, so the two names cannot drift apart: setting MessagesSubscriptionId changes LinkId, and the reverse. If an object initializer sets both, the later assignment wins, which is ordinary behaviour for an alias.

The alias must not become a second field in the payload. The class opts in through DataMember, so leaving that attribute off is already enough for the data contract serializer. I still put IgnoreDataMember on it, so that the omission reads as deliberate and nobody adds DataMember later for symmetry. It comes from System.Runtime.Serialization, the namespace of the DataMember attribute used right above it. A serializer that ignores data contract attributes altogether would see the new property; I think that is unlikely for a type marked up this way, but it still has to be checked.

I also keep the alias out of propertyNames and PropertyTypes. Those collections describe the fields of the row, and code that walks them probably produces one column or value per entry. Listing both names would present the same id twice, and the second entry could resolve to the same column as the first. The consequence is that GetPropertyValue accepts one name that is not listed, so its comment has to say so plainly.

For the lookup I could search PropertyDbColumnNamesInner in the default branch and translate the column back to a property. With a single entry that is a loop in place of one case label, and it would make the error path harder to follow. A second label on the LinkId case is enough. The label and the mapping should not each spell the column name separately, though, so I give it one private constant and use it in both. The constant stays a literal and is not derived from the alias with nameof: it names stored data, and renaming a C# property must not silently alter a column name. Its value is exactly the string the mapping holds today.

The key of the mapping is a different matter. It has to follow the property name, and its comment warns that a rename without updating the literal drops the entry. Since the column name is now something callers can read by, losing that link would be worse than before, so I use nameof(LinkId) there. It evaluates to the same "LinkId", so the entry itself does not change, and the warning no longer applies and has to go.

A test should pin that both names return the same Guid from GetPropertyValue, that a value assigned through either property is seen through the other, and that an unrelated name still throws ArgumentOutOfRangeException. It should also check that the listed names and types still hold LinkId without the alias, and that a binding serialized with the data contract serializer contains LinkId and no MessagesSubscriptionId element. The last two checks matter most, because they protect what other parties may already depend on.

@@ -1,7 +1,9 @@
 /*
  * Binding row that links a guest category to a messages subscription, with a soft-delete flag. The
  * LinkId property holds the subscription id. PropertyDbColumnNamesInner maps that property name to
- * the column name MessagesSubscriptionId; no other property has an entry there.
+ * the column name MessagesSubscriptionId; no other property has an entry there. The id can also be
+ * read and set as MessagesSubscriptionId, an alias of LinkId that is neither serialized nor listed
+ * among the property names and types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
 		private static readonly string[] propertyNames = { nameof(Id), nameof(Revision), nameof(GuestCategoryId), nameof(IsDeleted), nameof(LinkId) };
 		private static readonly System.Collections.Generic.IReadOnlyDictionary<string, Type> PropertyTypes = new System.Collections.Generic.Dictionary<string, Type> { { "Id", typeof(Guid) }, { "Revision", typeof(Int64) }, { "GuestCategoryId", typeof(Guid) }, { "IsDeleted", typeof(Boolean) }, { "LinkId", typeof(Guid) } };
 		/// <summary>
-		/// Keyed by property name. Because the key is a literal string, renaming LinkId without
-		/// updating this key drops the mapping.
+		/// Column that stores LinkId. Kept as a literal because it names stored data: renaming a
+		/// property must not change it.
 		/// </summary>
-		private static readonly IReadOnlyDictionary<string, string> PropertyDbColumnNamesInner = new Dictionary<string, string> { { "LinkId", "MessagesSubscriptionId" } };
+		private const string LinkIdDbColumnName = "MessagesSubscriptionId";
+
+		/// <summary>
+		/// Keyed by property name, valued by column name. GetPropertyValue accepts either side of
+		/// the LinkId entry.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, string> PropertyDbColumnNamesInner = new Dictionary<string, string> { { nameof(LinkId), LinkIdDbColumnName } };
 
 		/// <summary>
 		/// Категория, к которой нужно применить условие.
@@ -43,8 +51,23 @@
 		public System.Guid LinkId { get; set; }
 
 		/// <summary>
-		/// Values are looked up by property name, so asking for "MessagesSubscriptionId" throws;
-		/// only "LinkId" reads that id.
+		/// Идентификатор типа рассылки. То же значение, что и LinkId
+		/// </summary>
+		/// <remarks>
+		/// Not a data member: the contract already carries the value as LinkId. GetPropertyNames and
+		/// GetPropertyTypes leave it out, so that the id is not listed twice.
+		/// </remarks>
+		[IgnoreDataMember]
+		public System.Guid MessagesSubscriptionId
+		{
+			get { return LinkId; }
+			set { LinkId = value; }
+		}
+
+		/// <summary>
+		/// Values are looked up by property name. The subscription id can be asked for as "LinkId"
+		/// or by its column name, "MessagesSubscriptionId"; the latter is accepted here although
+		/// GetPropertyNames does not list it.
 		/// </summary>
 		public override object GetPropertyValue(string propName)
 		{
@@ -59,6 +82,7 @@
 				case nameof(IsDeleted):
 					return IsDeleted;
 				case nameof(LinkId):
+				case LinkIdDbColumnName:
 					return LinkId;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(propName), propName, $"Unknown property {propName} for {GetType().Name} contract.");
